The hair reset button spells out more than it needs to. Every customer's normal and highlighted sprite names are written in full, so the same prefix, suffixes and highlight test recur in each branch, and the fallback copies one customer's branch word for word. Adding a customer means repeating all of that, and a typo in one name is easy to miss. The answer handling, the idle steps and the attachment loop also carry branches or locals that add nothing. Please reduce this repetition so that each rule is stated once. Sprites, state order and reset behaviour must stay exactly as they are.

The bulk of the repetition sits in SetResetImage. Its switch has nine branches, and each one repeats the same conditional on in_active around two full sprite names. Those names all have the same shape: ui_reset_, a short customer part, then _non or _selected. The only thing that really varies by customer is the middle part, yet the code makes me read eighteen literals to find that out. The default branch is an exact copy of the FRANKIE branch, so changing the fallback art or the FRANKIE art means remembering that both exist.

I want the naming rule in one place and the per-customer part in another. SetResetImage picks the suffix once, joins it to the prefix and the customer part, passes the result to SetSprite and then sets Attract as it does now. A small private method, GetCustomerSpriteKey, maps a Characters value to the customer part. FRANKIE and default share one return there, which makes the fallback explicit instead of a second copy that happens to match.

Deriving the customer part from the enum name is tempting, because ARI gives ari and CLEO gives cleo. It fails for CLAWDEEN, whose sprites use claw, and for DRACULAURA, whose sprites use drac. It would also lose the fallback, since an unlisted value would produce a name for which there is probably no sprite. A dictionary could hold the exceptions, but it needs a static field and a separate lookup for missing keys, while a switch already expresses the fallback and matches how this class is written.

Two inputs show that the names come out the same. With ActiveCustomer at CLAWDEEN and in_active true, the present branch chooses ui_reset_claw_selected; the new lines join ui_reset_, claw and _selected into the same string. With a value that has no case of its own and in_active false, the present default chooses ui_reset_frankie_non, and the new method returns frankie, which with _non gives ui_reset_frankie_non again. Attract receives in_active unchanged in both cases.

There is a cost: searching the source for a complete sprite name such as ui_reset_cleo_non no longer finds it. I accept that, but I put a comment beside the joined name that states the pattern, so someone who starts from an asset name can still search for ui_reset_ and land in the right method. The initial string.Empty assignment also goes away, since every branch overwrites it and it never reaches SetSprite.

OnConfirmReset has a smaller version of the same problem. Once the state is known to be CONFIRMING, both answers do one assignment to State, but they do it in opposite arms of an if and else, with the Busy call nested another level inside the first arm. I choose the next state in one conditional assignment and follow it with a single check for approval and a present m_flowState. The outer test on CONFIRMING stays, because that is what keeps a late or repeated answer from starting the sequence again.

Order matters here, since the State setter is more than a plain store: SetResetImage runs from it. For an approval, the present code assigns HIDE and then calls Busy if m_flowState is not null; the new code does both in that order. For a denial it assigns NONE and never calls Busy, and the in_confirm part of the condition preserves that. I keep the null check on m_flowState even though Execute probably always sets the field before an answer can arrive, because dropping it would alter what happens if that assumption is wrong.

In Update, the switch lists NONE and CONFIRMING only to break out immediately. A C# switch with no matching case and no default does nothing, so the two labels have no effect. What they do offer is a hint that these states are idle on purpose, so I replace them with a one-line comment saying so. The HIDE case becomes the first one, and its polling of Present is untouched.

The attachment loop in ResetHair first copies avatar.Attachments.Attachments into a local with a fully qualified generic list type, then uses that local exactly once, in the foreach. Looping over the property directly reads the same collection once and visits the same elements, and the loop variable is still declared as Attachment. The check for HairAttachment stays where it is, so other attachments are still skipped.

Callers should notice nothing. The salon scene only adds the component, and an existing test expects Execute to return NOT_EXECUTED for the component it finds; Execute itself is not involved here. For coverage, I would pin the sprite name passed to SetSprite for every listed customer in both highlight states, plus one unlisted value to hold the fallback. I would also check that approval moves CONFIRMING to HIDE and calls Busy once, that denial moves it to NONE without calling Busy, and that an answer in any other state changes nothing.

@@ -112,28 +112,19 @@
 		// restart the sequence.
 		if (State == ResetState.CONFIRMING)
 		{
-			if (in_confirm)
-			{
-				State = ResetState.HIDE;
-				if (m_flowState != null)
-				{
-					m_flowState.Busy();
-				}
-			}
-			else
-			{
-				State = ResetState.NONE;
+			State = (in_confirm ? ResetState.HIDE : ResetState.NONE);
+			if (in_confirm && m_flowState != null)
+			{
+				m_flowState.Busy();
 			}
 		}
 	}
 
 	private void Update()
 	{
+		// NONE and CONFIRMING have no per-frame work, so they have no case here.
 		switch (State)
 		{
-		case ResetState.NONE:
-		case ResetState.CONFIRMING:
-			break;
 		case ResetState.HIDE:
 			// Present is polled each frame until it reports COMPLETE. Without a curtain, the
 			// sequence advances one step per frame.
@@ -179,8 +170,7 @@
 		CharacterAvatar avatar = character.GetAvatar();
 		if (avatar != null)
 		{
-			System.Collections.Generic.List<Attachment> attachments = avatar.Attachments.Attachments;
-			foreach (Attachment attachment in attachments)
+			foreach (Attachment attachment in avatar.Attachments.Attachments)
 			{
 				if (attachment is HairAttachment)
 				{
@@ -207,41 +197,35 @@
 
 	private void SetResetImage(bool in_active)
 	{
-		Characters activeCustomer = m_game.ActiveCustomer;
-		string spriteName = string.Empty;
-		// Each listed customer maps to its own normal or selected sprite; any other value falls
+		// Sprite names follow ui_reset_<customer>_non and ui_reset_<customer>_selected.
+		string suffix = ((!in_active) ? "_non" : "_selected");
+		m_uiSpriteSetter.SetSprite("ui_reset_" + GetCustomerSpriteKey(m_game.ActiveCustomer) + suffix);
+		m_uiButtonAnimation.Attract = in_active;
+	}
+
+	private static string GetCustomerSpriteKey(Characters in_customer)
+	{
+		// Each listed customer maps to the middle part of its sprite names; any other value falls
 		// back to the Frankie sprites.
-		switch (activeCustomer)
+		switch (in_customer)
 		{
 		case Characters.ARI:
-			spriteName = ((!in_active) ? "ui_reset_ari_non" : "ui_reset_ari_selected");
-			break;
+			return "ari";
 		case Characters.CLAWDEEN:
-			spriteName = ((!in_active) ? "ui_reset_claw_non" : "ui_reset_claw_selected");
-			break;
+			return "claw";
 		case Characters.CLEO:
-			spriteName = ((!in_active) ? "ui_reset_cleo_non" : "ui_reset_cleo_selected");
-			break;
+			return "cleo";
 		case Characters.DRACULAURA:
-			spriteName = ((!in_active) ? "ui_reset_drac_non" : "ui_reset_drac_selected");
-			break;
+			return "drac";
+		case Characters.LAGOONA:
+			return "lagoona";
+		case Characters.SILVI:
+			return "silvi";
+		case Characters.TWYLA:
+			return "twyla";
 		case Characters.FRANKIE:
-			spriteName = ((!in_active) ? "ui_reset_frankie_non" : "ui_reset_frankie_selected");
-			break;
-		case Characters.LAGOONA:
-			spriteName = ((!in_active) ? "ui_reset_lagoona_non" : "ui_reset_lagoona_selected");
-			break;
-		case Characters.SILVI:
-			spriteName = ((!in_active) ? "ui_reset_silvi_non" : "ui_reset_silvi_selected");
-			break;
-		case Characters.TWYLA:
-			spriteName = ((!in_active) ? "ui_reset_twyla_non" : "ui_reset_twyla_selected");
-			break;
 		default:
-			spriteName = ((!in_active) ? "ui_reset_frankie_non" : "ui_reset_frankie_selected");
-			break;
-		}
-		m_uiSpriteSetter.SetSprite(spriteName);
-		m_uiButtonAnimation.Attract = in_active;
+			return "frankie";
+		}
 	}
 }
